The locator only ever looks at a folder's `origin` remote. A project folder is missed when the hosted repository is reachable only through another remote. That happens when a user renamed `origin`, added the hosted repository as a second remote next to a mirror, or cloned from elsewhere and added the hosted copy later. Such a folder is not found when opening a repository, and it is left out of the folder-to-repository map.

Every configured remote URL of a folder should count. `origin` should still take precedence within a folder, so existing matches stay as they are.

Today `ReadOriginsAsync` runs `git config --get remote.origin.url` in each existing folder. It skips the folder when that exits non-zero, and otherwise yields the trimmed URL. `FindProjectCoreAsync` and `FindProjectRepositoriesAsync` both match against that single string. A working tree whose hosted remote is registered under any other name never produces a candidate, even though the folder is exactly the one the user means. Nothing in either public method can recover from that, because the information is discarded at the point where git is asked.

The fix belongs in the enumerator, not in the two consumers. Both consumers already deal in a stream of (folder, URL) pairs, and both already handle one folder appearing more than once. The comment in `FindProjectRepositoriesAsync` even says so ("If a folder path is yielded twice, its first matching id wins"). If the enumerator yields one pair per remote URL, the matching logic in both methods stays the same apart from variable names.

One option would keep the existing `--get remote.origin.url` call and add a second git call to list the other remotes. That costs two process launches per folder, and origin would then be read twice. Instead I ask git once with `config --get-regexp ^remote\..+\.url$`, which prints one "key value" line per matching entry. It exits with 1 when nothing matches, so the existing "non-zero exit means skip the folder" rule still covers folders with no remotes at all. The command options stay `GitCommandOptions.Local` as before. The pattern has backslashes but no quotes, so it should survive argument passing on every platform. The runner probably passes arguments as a list, but that still has to be checked.

Parsing goes into a small static helper. Git prints the section and variable names of a key in lowercase, so each key starts with "remote." and ends with ".url". Everything between is the remote name, which may itself contain dots. I take the key up to the first space and the value after it, trimmed as before, and drop a trailing carriage return per line. A line without a space is a valueless boolean entry and is skipped, as is an empty value, which could never parse as a hosted URL anyway.

A remote can carry several `url` entries. `git config --get` returns the last one, and that is what the old code matched for origin. To keep origin's behaviour identical, the helper keeps the last value per remote name while remembering the order in which names first appeared.

Ordering is the main design choice. Within a folder, `origin` is yielded first and the remaining remotes follow in configuration order. A folder whose origin matched before therefore still matches through origin first, and in the summary map it still gets the origin's id even if another remote points at a different hosted repository. Across folders the order of `paths` stays primary. A folder that matches only through a secondary remote now wins over a later folder that matches through origin. I consider that correct, because the caller's path order already expresses preference. A two-pass scheme that prefers origin matches globally would read every folder before returning anything, which is a real cost for `FindProjectAsync`.

The name "origin" gets a private constant, compared ordinally, since git treats remote names case-sensitively. A remote called "Origin" is just another remote and keeps its configuration position.

The revision check moves after parsing. The `cat-file -e` call only runs when the folder has at least one usable remote URL, and it runs once per folder rather than once per remote. A folder without the commit still yields nothing at all.

In `FindProjectCoreAsync`, a folder now yields several URLs. The direct `TryParse` check and the advertised-address check run for each URL in turn. The lazily created `repositoryTask` is still shared across all of them, so the advertised repository is requested at most once per call even when several remotes carry the right id. Only the comments that speak of "origin" need rewording, including the closing one about reaching the end.

In `FindProjectRepositoriesAsync`, I skip remaining URLs once a folder is mapped, using a `ContainsKey` check before parsing. That saves the parse work for later remotes and makes "first match wins" explicit, so `TryAdd` can become `Add`. Duplicate entries in `paths` are handled the same way: the second occurrence finds the folder already mapped. The empty-summaries early return is untouched.

Take a folder whose remotes are `origin`, pointing at a plain mirror that no hosted parser accepts, and `upstream`, pointing at the hosted repository with id X. Called with X, `FindProjectAsync` today receives only the mirror URL. `TryParse` and `TryGetRepositoryId` both fail, and it returns null. With the change, the enumerator yields the mirror URL first and then the hosted one, and the hosted one satisfies `TryParse` with `RepositoryId` equal to X's "D" string, so the folder path comes back. A folder with only `origin` pointing at X behaves exactly as before. Its single yielded URL is the same trimmed value the old `--get` returned, because the last-value rule mirrors git's.

For the summary map, suppose a folder has `origin` pointing at hosted id A and `backup` at hosted id B, and both are in the list with matching advertised addresses. The folder maps to A, as today. If `origin` pointed somewhere unparseable, the folder would now map to B, whereas today it is absent from the dictionary.

The constructor taking `VersionControlConfig` and the public signatures are unchanged, so the existing test that builds a locator from a fresh config still compiles and behaves the same for origin-only repositories.

Tests should cover a repository whose only remote is not called origin and is found by both public methods. They should cover a repository with origin and a second hosted remote, where origin's id wins in the map. A remote with two `url` entries should match on the last one, a remote whose name contains a dot should parse, and a folder with remotes but without the requested revision should yield nothing.

@@ -1,10 +1,11 @@
 /*
- * Matches local project folders to hosted repositories by reading each folder's git origin. Both
- * public methods run on the thread pool through Task.Run. FindProjectAsync returns the first
- * folder whose origin parses to the requested id. When an API client is present, it also accepts
- * an origin whose id matches and whose address equals the advertised remote.
+ * Matches local project folders to hosted repositories by reading every remote URL configured in
+ * each folder, origin first and the other remotes in configuration order. Both public methods run
+ * on the thread pool through Task.Run. FindProjectAsync returns the first folder with a remote
+ * whose URL parses to the requested id. When an API client is present, it also accepts a remote
+ * URL whose id matches and whose address equals the advertised remote.
  * FindProjectRepositoriesAsync maps folders to ids from a supplied summary list, keeping only
- * origins that match that summary's advertised address.
+ * remote URLs that match that summary's advertised address.
  */
 using System.Runtime.CompilerServices;
 using Beutl.Api;
@@ -15,6 +16,11 @@
 
 internal sealed partial class LocalRepositoryLocator
 {
+    /// <summary>
+    /// Remote names are case-sensitive in git, so only this exact name is treated as origin.
+    /// </summary>
+    private const string OriginRemoteName = "origin";
+
     private readonly GitInstallationLocator _installation;
     /// <summary>
     /// Optional; when null, FindProjectCoreAsync only accepts origins that parse directly to the
@@ -65,17 +71,23 @@
             if (summariesById.Count == 0)
                 return result;
 
-            await foreach ((string projectPath, string origin) in ReadOriginsAsync(paths, cancellationToken).ConfigureAwait(false))
-            {
-                if (!HostedGitRemoteUrl.TryGetRepositoryId(origin, out Guid repositoryId)
+            await foreach ((string projectPath, string url) in ReadRemoteUrlsAsync(paths, cancellationToken).ConfigureAwait(false))
+            {
+                // A folder already mapped through an earlier remote, or an earlier duplicate of
+                // the same path, keeps that id.
+                if (result.ContainsKey(projectPath))
+                    continue;
+
+                if (!HostedGitRemoteUrl.TryGetRepositoryId(url, out Guid repositoryId)
                     || !summariesById.TryGetValue(repositoryId, out GitRepositorySummary? repository)
-                    || !HostedGitRemoteUrl.TryParseAdvertised(origin, repository, out _))
+                    || !HostedGitRemoteUrl.TryParseAdvertised(url, repository, out _))
                 {
                     continue;
                 }
 
-                // If a folder path is yielded twice, its first matching id wins.
-                result.TryAdd(projectPath, repositoryId);
+                // Origin is yielded first, so a folder whose origin matches maps to that id;
+                // otherwise the first matching remote in configuration order decides.
+                result.Add(projectPath, repositoryId);
             }
 
             return result;
@@ -94,36 +106,39 @@
         // requested at most once per call.
         Task<(GitRepositorySummary Repository, bool Authorized)>? repositoryTask = null;
 
-        await foreach ((string projectPath, string origin) in ReadOriginsAsync(paths, cancellationToken, revision).ConfigureAwait(false))
-        {
-            if (HostedGitRemoteUrl.TryParse(origin, out HostedGitRemoteUrl? parsed)
+        // Each folder may yield several remote URLs, origin first; the first URL that matches in
+        // any folder decides.
+        await foreach ((string projectPath, string url) in ReadRemoteUrlsAsync(paths, cancellationToken, revision).ConfigureAwait(false))
+        {
+            if (HostedGitRemoteUrl.TryParse(url, out HostedGitRemoteUrl? parsed)
                 && parsed.RepositoryId == expectedId)
             {
                 return projectPath;
             }
 
             if (_api is not null
-                && HostedGitRemoteUrl.TryGetRepositoryId(origin, out Guid remoteRepositoryId)
+                && HostedGitRemoteUrl.TryGetRepositoryId(url, out Guid remoteRepositoryId)
                 && remoteRepositoryId == repositoryId)
             {
-                // Every later matching origin awaits the same task; the Authorized flag is
-                // ignored.
+                // Every later matching remote URL, in this or any other folder, awaits the same
+                // task; the Authorized flag is ignored.
                 repositoryTask ??= HostedGitRemoteUrl.GetAdvertisedRepositoryAsync(_api, repositoryId, cancellationToken);
                 GitRepositorySummary repository = (await repositoryTask.ConfigureAwait(false)).Repository;
-                if (HostedGitRemoteUrl.TryParseAdvertised(origin, repository, out _))
+                if (HostedGitRemoteUrl.TryParseAdvertised(url, repository, out _))
                     return projectPath;
             }
         }
 
-        // Reached when no folder matches, including when paths is empty.
+        // Reached when no remote of any folder matches, including when paths is empty.
         return null;
     }
 
     /// <summary>
-    /// Yields each folder that is a git working tree with an origin, and its origin URL; with a
-    /// revision, only folders whose repository holds that commit.
-    /// </summary>
-    private async IAsyncEnumerable<(string ProjectPath, string Origin)> ReadOriginsAsync(
+    /// Yields every remote URL of each folder that is a git working tree with at least one remote,
+    /// origin first and the other remotes in configuration order; with a revision, only folders
+    /// whose repository holds that commit.
+    /// </summary>
+    private async IAsyncEnumerable<(string ProjectPath, string Url)> ReadRemoteUrlsAsync(
         string[] paths,
         [EnumeratorCancellation] CancellationToken cancellationToken,
         string? revision = null)
@@ -139,16 +154,75 @@
             if (!Directory.Exists(path))
                 continue;
 
-            GitCommandResult origin = await runner.RunAsync(
-                path, ["config", "--get", "remote.origin.url"], GitCommandOptions.Local, cancellationToken).ConfigureAwait(false);
-            if (origin.ExitCode != 0
+            // Exits with 1 when no key matches, that is when the folder has no remote URL at all.
+            GitCommandResult remotes = await runner.RunAsync(
+                path, ["config", "--get-regexp", @"^remote\..+\.url$"], GitCommandOptions.Local, cancellationToken).ConfigureAwait(false);
+            if (remotes.ExitCode != 0)
+                continue;
+
+            List<(string Name, string Url)> remoteUrls = ParseRemoteUrls(remotes.Stdout);
+            if (remoteUrls.Count == 0
                 || (revision is not null && (await runner.RunAsync(
                     path, ["cat-file", "-e", revision + "^{commit}"], GitCommandOptions.Local, cancellationToken).ConfigureAwait(false)).ExitCode != 0))
             {
                 continue;
             }
 
-            yield return (path, origin.Stdout.Trim());
-        }
+            foreach ((string Name, string Url) remote in remoteUrls)
+                yield return (path, remote.Url);
+        }
+    }
+
+    /// <summary>
+    /// Parses "remote.NAME.url VALUE" lines. As with "git config --get", the last value of a
+    /// remote with several URLs wins. Origin comes first; the others keep the order in which
+    /// their names first appear.
+    /// </summary>
+    private static List<(string Name, string Url)> ParseRemoteUrls(string output)
+    {
+        const string prefix = "remote.";
+        const string suffix = ".url";
+        List<string> names = new();
+        Dictionary<string, string> urls = new(StringComparer.Ordinal);
+
+        foreach (string rawLine in output.Split('\n'))
+        {
+            string line = rawLine.TrimEnd('\r');
+            // A line without a value is a valueless entry and carries no URL.
+            int separator = line.IndexOf(' ');
+            if (separator < 0)
+                continue;
+
+            string key = line[..separator];
+            if (key.Length <= prefix.Length + suffix.Length
+                || !key.StartsWith(prefix, StringComparison.Ordinal)
+                || !key.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string url = line[(separator + 1)..].Trim();
+            if (url.Length == 0)
+                continue;
+
+            // Remote names may contain dots, so the name is everything between prefix and suffix.
+            string name = key[prefix.Length..^suffix.Length];
+            if (!urls.ContainsKey(name))
+                names.Add(name);
+
+            urls[name] = url;
+        }
+
+        List<(string Name, string Url)> result = new(names.Count);
+        if (urls.TryGetValue(OriginRemoteName, out string? originUrl))
+            result.Add((OriginRemoteName, originUrl));
+
+        foreach (string name in names)
+        {
+            if (!string.Equals(name, OriginRemoteName, StringComparison.Ordinal))
+                result.Add((name, urls[name]));
+        }
+
+        return result;
     }
 }
